A band with a cutout loses more than its fill: the band's title is drawn under the same stencil mask, so any part of the title that falls over the cutout disappears. Charts that cut a hole in a band to show data through it can end up with an unreadable label, and nothing on the chart can change that. Please add a chart-level option that lets band titles be drawn whole over the cutout, for both X-bound and Y-bound bands and in both rendering modes. Existing charts must look the same by default.

When a band has a cutout, the code sets up a stencil so the cut shape stays empty, and it leaves that stencil in place until after the title has been handled. The comment at the teardown says so outright: the stencil state is torn down after the title, so the title is drawn under the same mask as the fill. For the fill that is the whole point of a cutout. For the title it is a side effect that a chart author may not want, because the label is there to be read.

The cause is purely one of order. The teardown sits behind the title step, in the Y-bound branch and again in the X-bound branch, and it depends on `hasCutout` alone. No setting takes part in that decision, so an author whose title crosses the hole can only move the title or give up the cutout.

The current behaviour is deliberate enough to be written down in a comment, and some charts may rely on a title being cut along with its band. So I don't simply swap the order. I add a public property, `MaskBandTitlesByCutout`, which is true by default and keeps today's order, and false ends the mask before the title. A field initializer supplies the default, so it holds whichever `LightningChart` constructor runs.

The other natural home for the switch is the band itself, which would allow a different choice per band. That would mean extending a class outside this code, and its change notification and copying would probably need attention as well. Whether cutouts eat labels is mostly a matter of chart style, so one chart-level setting is a reasonable first step, and a per-band override could still be layered on it later.

The teardown has two forms. With `renderDirect` true it calls `ClearStencil(this.rdxmq, 0)` and then `DisableStencil()` on `m_rd`; otherwise it records `tdbpt` and then `tdbpw` on `rdxsi`. Both branches spell this out in full today. With two possible moments per branch I would need four copies, so I move the pair into one private helper, `EndBandCutoutStencil`, which takes `renderDirect`. The calls and their order inside the helper are exactly those in use now.

Take a Y-bound band with a cutout, drawn with `renderDirect` true. Today the title step runs first, and only then come `ClearStencil` and `DisableStencil`, so the title is still masked. With the property left at true, the check before the title does nothing and the check after it calls the helper, which gives the same sequence. With the property at false, the helper runs before `if (band.m_title.m_bVisible)` is reached, the stencil is already off when the title is drawn, and the later check does nothing.

Now take an X-bound band with a cutout and `renderDirect` false. Today `tdbpt` and `tdbpw` are recorded after the title's commands. With the property at false they are recorded ahead of them, just after the band's rectangle has been added to `xmiot` or `xmiou`. This path deserves the most care, since the X axis code calls `csmfs` with false for its first argument, so scene building is what those callers get.

The teardown has to happen exactly once for every band with a cutout. If it never happened, the mask would leak into whatever is drawn next; if it happened twice, scene mode would record surplus commands. The two checks are complementary, but only if they see the same value. I therefore read the property into a local, `maskTitle`, just before the title step and test that local both times. A setter call that lands while the title is being drawn then cannot leave the stencil enabled.

Bands without a cutout are untouched. `hasCutout` is false for them, so neither check calls the helper whatever the property says, just as no teardown runs for them now. A hidden title is harmless too: that branch hands the title to `gwrvu` instead of drawing it, so ending the stencil slightly earlier changes nothing on screen. The fill keeps its hole in every case, because both checks come after it has been drawn or recorded.

I keep the property simple and do not have it request a repaint. The value is read while bands are drawn, so a new setting shows from the next render, and the summary says so. It is also an ordinary property rather than a dependency property, which means it can be set in code or as a XAML attribute but cannot be the target of a binding. If binding turns out to matter, it can be promoted later under the same name.

One point still has to be checked in scene mode: whether `tdbpw` affects anything besides the stencil, the clip in particular, that the title's commands depend on. It probably does not, since its counterpart in direct mode only disables the stencil. In the Y-bound branch the caller's `clipRect` is put back after the teardown position either way, so later bands there do not depend on which moment was chosen. A render with the option off would settle the matter.

Tests should cover both bindings and both rendering modes, using a band whose title overlaps its cutout. With the default, the title should be missing inside the cut shape exactly as it is now; with the option off, it should be complete while the fill still shows the hole. A second band without a cutout, drawn after the first, should come out whole under both settings, which shows that the mask ended properly. I would also confirm that a fresh chart reports true from the property, and that a band with a hidden title renders identically under either value.

@@ -30,6 +30,23 @@
 {
 	partial class LightningChart
 	{
+
+		#region Band options
+
+		private bool m_bMaskBandTitlesByCutout = true;
+
+		/// <summary>
+		/// Gets or sets whether a band's cutout also masks the band's title. True, the default, cuts
+		/// the title together with the fill. False draws the title whole, over the cutout. The value
+		/// is read while bands are drawn, so a change shows from the next render.
+		/// </summary>
+		public bool MaskBandTitlesByCutout
+		{
+			get { return this.m_bMaskBandTitlesByCutout; }
+			set { this.m_bMaskBandTitlesByCutout = value; }
+		}
+
+		#endregion
 
 		#region Drawing
 
@@ -409,6 +426,14 @@
 											{
 												this.csmio(rects, fills, 0, (float)band.m_dBorderWidth, band.xmiav, false);
 											}
+											// With title masking switched off, the cutout stencil
+											// ends here, so the title is drawn whole. The option
+											// is read once, so the stencil is ended exactly once.
+											bool maskTitle = this.m_bMaskBandTitlesByCutout;
+											if (hasCutout && !maskTitle)
+											{
+												this.EndBandCutoutStencil(renderDirect);
+											}
 											// A hidden title is passed to the auto label locator's
 											// gwrvu instead of being drawn.
 											if (band.m_title.m_bVisible)
@@ -426,21 +451,12 @@
 											{
 												this.m_viewXY.m_autoLabelLocator.gwrvu(band.m_title);
 											}
-											// Stencil state set up for the cutout is torn down
-											// after the title, so the title is drawn under the
-											// same mask as the fill.
-											if (hasCutout)
-											{
-												if (renderDirect)
-												{
-													this.m_rd.ClearStencil(this.rdxmq, 0);
-													this.m_rd.DisableStencil();
-												}
-												else
-												{
-													this.rdxsi.tdbpt();
-													this.rdxsi.tdbpw();
-												}
+											// With title masking on, stencil state set up for the
+											// cutout is torn down after the title, so the title is
+											// drawn under the same mask as the fill.
+											if (hasCutout && maskTitle)
+											{
+												this.EndBandCutoutStencil(renderDirect);
 											}
 											// The caller's clipRect is put back, so the next band
 											// or the caller's later drawing does not keep this
@@ -613,6 +629,13 @@
 											{
 												band.xmiou.Add(bandRect);
 											}
+											// As for Y-bound bands, the stencil ends before the
+											// title when title masking is switched off.
+											bool maskTitle = this.m_bMaskBandTitlesByCutout;
+											if (hasCutout && !maskTitle)
+											{
+												this.EndBandCutoutStencil(renderDirect);
+											}
 											if (band.m_title.m_bVisible)
 											{
 												if (renderDirect)
@@ -628,18 +651,9 @@
 											{
 												this.m_viewXY.m_autoLabelLocator.gwrvu(band.m_title);
 											}
-											if (hasCutout)
-											{
-												if (renderDirect)
-												{
-													this.m_rd.ClearStencil(this.rdxmq, 0);
-													this.m_rd.DisableStencil();
-												}
-												else
-												{
-													this.rdxsi.tdbpt();
-													this.rdxsi.tdbpw();
-												}
+											if (hasCutout && maskTitle)
+											{
+												this.EndBandCutoutStencil(renderDirect);
 											}
 										}
 									}
@@ -663,6 +677,23 @@
 			this.m_viewXY.m_iMarginLeft = this.rdxri;
 			this.m_viewXY.m_iMarginRight = this.rdxrk;
 		} // csmfs
+		/// <summary>
+		/// Ends the stencil masking set up for a band's cutout, through m_rd in direct mode or as
+		/// rdxsi commands in scene mode. Call it once for each band that has a cutout.
+		/// </summary>
+		private void EndBandCutoutStencil(bool renderDirect)
+		{
+			if (renderDirect)
+			{
+				this.m_rd.ClearStencil(this.rdxmq, 0);
+				this.m_rd.DisableStencil();
+			}
+			else
+			{
+				this.rdxsi.tdbpt();
+				this.rdxsi.tdbpw();
+			}
+		} // EndBandCutoutStencil
 		/// <summary>
 		/// When targetData is non-null, fills the stencil with a base area and clears targetData's
 		/// shape from it, then returns true. The base area is rdxqx if the annotation is limited to
